Every popup request waits strictly in arrival order. A box that must be seen next, such as a disconnect or a purchase confirmation, lands behind any routine boxes already waiting and appears only after each of them has been dismissed. Callers should be able to give a request a priority when they show it. Waiting requests with a higher priority should be shown first, and requests of equal priority should keep their arrival order. The box already on screen should not be interrupted. Existing calls that pass no priority must behave exactly as they do now.

The manager keeps pending requests in a `Queue<PopupBoxData>`. `Show` enqueues the data and calls `ShowPopupBox`. That method dequeues only when the queue is non-empty and `isPopupOpen` is false. The close callback built in `ClosePopupBox` clears the flag and calls `ShowPopupBox` again, so the queue drains one box at a time. Nothing else decides what goes next. Whatever arrived first is shown first.

That is fine while all popups matter equally. A queue, though, cannot express "this one goes next". Say three routine reward boxes are waiting behind an open box and the game then raises a box the player must answer before anything else. That box is shown fourth. There is also no public way to reach into the queue and reorder it, because the field is private and `Show` is the only entry point.

I want `Show` to take an optional integer priority that defaults to 0. A request is placed behind every waiting request whose priority is the same or higher, and ahead of every waiting request whose priority is lower. Two properties follow from that. When everyone passes the default, each new request lands at the back, which is plain FIFO, so the current callers need no change. Among several high-priority requests, arrival order is also kept. This matters because a naive "push to the front" would flip the order of two urgent boxes raised back to back.

The code suggests two other shapes. One is a separate "urgent" queue drained before the normal one. That is smaller, but it only supports two levels, and a third kind of request would need the change made again. The other is to show an urgent box immediately over the current one. That breaks what `isPopupOpen` is for: the field comment says it keeps a second box from opening over the first. It also cannot work here, because there is only one `PopupBoxYesUI` and one `PopupBoxYesOrNoUI` instance. An urgent Yes box would have to reuse the very object that is already showing. So priority changes only the order of waiting requests. The open box always finishes first.

For storage I replace the queue with a `List` of a small private struct, `PendingPopup`, that pairs the data with its priority. `PopupBoxData` lives elsewhere and I do not want to add a field to it just for queue bookkeeping. Keeping the priority beside the request in the manager also leaves the data type exactly as callers build it today. The list keeps the name `listPopupBoxDatas`, and `ShowPopupBox` still guards on `listPopupBoxDatas.Count > 0 && !isPopupOpen`, since `List` has the same `Count` property.

Insertion walks from the back of the list. It steps past entries whose priority is strictly lower than the new one and inserts at the first position where the entry before it has an equal or higher priority. For the common default-priority case the loop stops at once, because nothing waiting is lower than 0 unless someone passes a negative value. The cost is then a single append. A list insert is linear in the worst case, but the number of waiting popups is tiny, so a heap or a sorted dictionary of queues would add complexity for nothing. Removal takes index 0 and calls `RemoveAt(0)` inside a private dequeue helper, and `ShowPopupBox` calls that helper where it used to call `Dequeue()`.

Here is an example. Box A is open. `Show(B)` and `Show(C)` arrive, so the list holds B(0), C(0). Then `Show(D, 10)` arrives. The walk starts at index 2, steps past C and B because both are 0 < 10, and inserts D at index 0, giving D, B, C. When A closes, the callback clears the flag and `ShowPopupBox` takes D, then B, then C. Under the present code the same calls give B, C, D. A second case: with D(10) already waiting, `Show(E, 10)` stops behind D, because D's priority is not lower, so the list becomes D, E, B, C and the two urgent boxes keep their arrival order.

Negative priorities fall out naturally. A request at -1 sinks behind every default request, including ones that arrive after it, because each later default request steps past it. That gives callers a way to queue low-importance boxes without any extra API. Priority only compares waiting entries, so it has no effect on the request already taken out of the list.

The window during the view load needs a check. `ShowPopupBox` sets `isPopupOpen` before it awaits `LoadView`, and the request has already been removed from the list by then. A high-priority `Show` made during that await therefore only inserts into the list, which is correct: the box being loaded counts as open, and the urgent one becomes next. The existing comment about a Show during the load "only enqueuing" stays true.

`ShowTip` is unaffected. Tips never enter the list and remain independent of the open flag. `ClosePopupBox` and its callback chain need no change, because they already just clear the flag and ask `ShowPopupBox` for the head of the waiting list, and the head is now the highest-priority entry. The class header comment and the field comment describe strict arrival order, so both need rewriting to describe the ordered waiting list. `Show` also gets a doc comment stating that a priority never interrupts an open box.

I keep `Show` as `async static void` and add the priority as an optional parameter rather than an overload. All existing one-argument calls, including the test calls that show a YesOrNo box and two Yes boxes, then bind to it unchanged and get the same FIFO behaviour. A test should pin down three things. First, with the two Yes boxes "第一" and "第二" queued and a higher-priority box shown while "第一" is open, the higher-priority box appears before "第二". Second, two requests of equal raised priority keep their order. Third, a request shown at default priority while nothing is open still opens immediately.

@@ -1,6 +1,7 @@
 /*
- * Shows popup requests one at a time from a queue. Show enqueues a request and calls ShowPopupBox,
- * which dequeues only while no box is open. Each box view is loaded the first time its type is
+ * Shows popup requests one at a time from a waiting list ordered by priority. Show inserts a request
+ * behind every waiting request of the same or a higher priority and calls ShowPopupBox, which takes
+ * the head of the list only while no box is open. Each box view is loaded the first time its type is
  * needed and is reused after that. Close plays the box's close, and its callback clears the open
  * flag and shows the next queued request. ShowTip bypasses the queue and spawns a pooled tip at
  * once.
@@ -17,9 +18,25 @@
     }
 
     /// <summary>
-    /// Requests wait here in arrival order until the box before them has finished closing.
+    /// Requests wait here until the box before them has finished closing. The list is kept sorted by
+    /// priority, highest first; requests of equal priority stay in arrival order.
     /// </summary>
-    private Queue<PopupBoxData> listPopupBoxDatas = new Queue<PopupBoxData>();
+    private List<PendingPopup> listPopupBoxDatas = new List<PendingPopup>();
+
+    /// <summary>
+    /// A waiting request together with the priority it was shown with.
+    /// </summary>
+    private struct PendingPopup
+    {
+        public PopupBoxData Data;
+        public int Priority;
+
+        public PendingPopup(PopupBoxData data, int priority)
+        {
+            Data = data;
+            Priority = priority;
+        }
+    }
 
     private PopupBoxYesUI _popupBoxYesUi;
 
@@ -31,9 +48,14 @@
     /// </summary>
     private bool isPopupOpen;
 
-    public async static void Show(PopupBoxData data)
+    /// <summary>
+    /// Queues a request. A higher priority moves it ahead of waiting requests with a lower priority;
+    /// it never interrupts the box that is already open. Without a priority, requests are shown in
+    /// arrival order.
+    /// </summary>
+    public async static void Show(PopupBoxData data, int priority = 0)
     {
-        getInstance.listPopupBoxDatas.Enqueue(data);
+        getInstance.EnqueuePopupBox(data, priority);
         getInstance.ShowPopupBox();
     }
 
@@ -55,6 +77,26 @@
         tip.Open(text);
     }
 
+    private void EnqueuePopupBox(PopupBoxData data, int priority)
+    {
+        // Walk from the back so that a request lands behind every waiting request of the same or a
+        // higher priority; requests at the default priority therefore still append in arrival order.
+        int index = listPopupBoxDatas.Count;
+        while (index > 0 && listPopupBoxDatas[index - 1].Priority < priority)
+        {
+            index--;
+        }
+        listPopupBoxDatas.Insert(index, new PendingPopup(data, priority));
+    }
+
+    private PopupBoxData DequeuePopupBox()
+    {
+        // The head of the list is always the highest-priority, earliest-arrived request.
+        PopupBoxData data = listPopupBoxDatas[0].Data;
+        listPopupBoxDatas.RemoveAt(0);
+        return data;
+    }
+
     public async void ShowPopupBox()
     {
         // With an empty queue, or with a box still open, nothing happens and the request stays
@@ -64,7 +106,7 @@
             // The flag is set before the view load is awaited, so a Show call made during the load
             // only enqueues its request.
             isPopupOpen = true;
-            var data = listPopupBoxDatas.Dequeue();
+            var data = DequeuePopupBox();
             switch (data.PopupBoxType)
             {
                 case PopupBoxType.Yes:
